The greedy heuristic only reports how many rectangles it used and the total beam-on time. Which rectangles it picked, where they sit and what intensity each one got is discarded. So the decomposition cannot be reproduced or delivered, and nothing checks that the chosen rectangles actually add back up to the input matrix.

The run should keep the full sequence of chosen rectangles, with corners and intensity, in pass order. It should write that sequence to the results file after the existing lines, and it should report how far the summed rectangles stray from the original matrix.

Right now the constructor runs the greedy loop. Each pass takes the rectangle at indexBig and subtracts its minofrect from every cell between xi..xf and yi..yf. It lowers sum by indexofrect and adds minofrect to bot. It marks the matching entry of the clonelist snapshot in qy and then calls Update and RemoveRect. After the loop it copies hmatrix back into the live matrix and writes two lines, GH-Cardinality and GH-beam_on_time. The actual decomposition is the ordered list of apertures and their weights, and the loop forgets it.

qy does not fill that gap. It only says whether a snapshot rectangle was used at least once. It does not say how often, with what intensity or in which order. If the same corners come up again in a later pass, qy stays 1 and the second weight is lost. And the only place where the minimum used on a pass is known is inside the loop, before Update runs. After Update, minofrect on the live list reflects the reduced matrix.

So I want to record each pass at the moment it happens. The loop already pulls xi, xf, yi and yf into locals right after the subtraction and before Update. That is the natural spot to also read minofrect, which the subtraction just used, and store all five values. I considered cloning the live Rectangle with its existing Clone. But then the record would depend on how Clone and the other Rectangle members behave, which is defined elsewhere, and a caller would have to know which fields still mean what after Update. A small nested Segment type with five public fields is self-contained and says exactly what it holds. I make it public, with a public segments list on GH, in the same way qy and r are already exposed. Code that constructs a GH can then read the decomposition without parsing the text file.

The second half of the request is a fidelity check. The loop stops on `sum > 0.01`, and sum is tracked through indexofrect rather than being recomputed from the matrix. The comment in the loop explains why that should equal area times minimum. Still, a report based only on that bookkeeping cannot show whether the rectangles really reproduce the input. An independent check should rebuild the matrix from the recorded segments alone. Start from a zero matrix of hrs.rownum by hrs.colnum, add each segment's intensity over its rows xi..xf and columns yi..yf, and compare cell by cell against hmatrix. The answer is the largest absolute difference, kept in a public maxdeviation field.

I compare against hmatrix rather than against the live matrix for two reasons. hmatrix is the untouched clone taken before any subtraction, and the check should not depend on the subtraction code it is meant to verify. The rebuild goes before the restore loop, though the order barely matters because only hmatrix and the segments are read. The indexing follows the existing subtraction loop: the first index runs over xi..xf, bounded by rownum, and the second over yi..yf, bounded by colnum. So the segment text labels xi..xf as rows and yi..yf as columns.

For output, the existing GH-Cardinality and GH-beam_on_time lines keep their text, order and Console echo. The new lines come after them. Each segment gets its own swg line, numbered from 1 in pass order, with its row range, column range and intensity. I keep the per-segment lines out of the console, because a large field can need many passes. The deviation, being a single number, goes to both swg and the console, in the same pattern as the two existing results. The file is opened in append mode and shared across runs. Adding lines after the current ones keeps anything that scans for the existing prefixes working, and every new line starts with a "GH-" prefix of its own.

Take a 2x3 input in which every cell is 4. Suppose FindMax picks the full rectangle, rows 0-1 and columns 0-2 with minofrect 4. Then sum drops from 24 to 0 and the loop ends after one pass, as now, with GH-Cardinality 1 and GH-beam_on_time 4. With the change, the file also gains "GH-segment 1: rows 0-1, cols 0-2, intensity 4" and "GH-max_deviation: 0", because rebuilding that one segment gives 4 in every cell.

Now take a 1x2 input of 3 and 5, and assume the passes take the whole row at 3 and then column 1 alone at 2. Today only cardinality 2 and beam-on time 5 come out. With the change, two segment lines follow. The rebuild gives 3 in column 0 and 3+2=5 in column 1, so the deviation is 0.

If the loop ever leaves up to 0.01 of floating-point residue, or if the sum bookkeeping and the real subtraction disagreed, the deviation would show it directly instead of passing unnoticed.

Edge cases. If the input total is already at or below 0.01, the loop never runs. Then segments is empty, nothing is printed per segment, and the deviation is simply the largest absolute cell value of the input, which is the honest answer. If the same corners are chosen twice, both passes are kept as separate segments and both weights are summed in the rebuild, which is exactly what qy cannot express. Segment corners come straight from rectangles whose ranges the loop already indexes into the matrix. So the rebuild stays inside the rownum by colnum bounds, provided those rectangles are valid, which the existing subtraction already relies on. Reusing the name s for the foreach variable and for the later loop local is fine, because the two scopes are siblings, not nested.

The file's header comment describes what the constructor reports, so it has to mention the segment list and the deviation line. I also document the new fields the same way clonelist is documented. Nothing about qy, clonelist, r, bot or the matrix restore changes.

A test should pin down a few things. The number of segments must equal r. The segment intensities must sum to bot within floating-point tolerance. The deviation must be zero for an exact input such as the uniform 2x3 one. The restored matrix must still equal the input afterwards. And a pass whose corners repeat must show up as two segments rather than one.

@@ -3,7 +3,10 @@
  * beam-on time. Each pass takes the rectangle with the largest indexofrect, subtracts its minimum
  * from every cell it covers, adds that minimum to bot and flags its match in qy. It then refreshes
  * and prunes the rectangles through Update and RemoveRect. Afterwards the matrix is restored from
- * a copy, and the results go to the console and to swg, which the caller closes.
+ * a copy, and the results go to the console and to swg, which the caller closes. Every pass is
+ * also kept in segments with its corners and intensity; the segments are written to swg in pass
+ * order, and summing them back over an empty matrix gives the largest deviation from the original,
+ * which is reported as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
         List<Rectangle> clonelist = new List<Rectangle>();
         int c;
         double bot;
+        /// <summary>
+        /// The rectangles taken by the greedy loop, in pass order, each with the minimum that was
+        /// subtracted from it. Recorded before Update changes the live list.
+        /// </summary>
+        public List<Segment> segments = new List<Segment>();
+        /// <summary>
+        /// Largest absolute difference between the original matrix and the sum of all segments.
+        /// </summary>
+        public double maxdeviation;
 
         public GH(string Datafile)
         {
@@ -81,6 +93,7 @@
                 int xf = hrs.ListOfRectangles().ElementAt(indexBig).xf;
                 int yi = hrs.ListOfRectangles().ElementAt(indexBig).yi;
                 int yf = hrs.ListOfRectangles().ElementAt(indexBig).yf;
+                segments.Add(new Segment(xi, xf, yi, yf, hrs.ListOfRectangles()[indexBig].minofrect));
                 for (int i = 0; i < clonelist.Count; i++)
                 {
                     if (clonelist[i].xi == xi && clonelist[i].xf == xf && clonelist[i].yi == yi && clonelist[i].yf == yf)
@@ -93,6 +106,31 @@
                 indexBig = hrs.FindMax();
                 r += 1;
             }
+            // Rebuild the matrix from the recorded segments alone and compare it with the
+            // untouched copy, independently of the sum bookkeeping in the loop.
+            double[,] rebuilt = new double[hrs.rownum, hrs.colnum];
+            foreach (Segment s in segments)
+            {
+                for (int i = s.xi; i <= s.xf; i++)
+                {
+                    for (int j = s.yi; j <= s.yf; j++)
+                    {
+                        rebuilt[i, j] = rebuilt[i, j] + s.intensity;
+                    }
+                }
+            }
+            maxdeviation = 0;
+            for (int i = 0; i < hrs.rownum; i++)
+            {
+                for (int j = 0; j < hrs.colnum; j++)
+                {
+                    double d = Math.Abs(hmatrix[i, j] - rebuilt[i, j]);
+                    if (d > maxdeviation)
+                    {
+                        maxdeviation = d;
+                    }
+                }
+            }
             for (int i = 0; i < hrs.rownum; i++)
             {
                 for (int j = 0; j < hrs.colnum; j++)
@@ -104,6 +142,35 @@
             Console.WriteLine("GH-Cardinality: {0}", r);
             swg.WriteLine("GH-beam_on_time: {0}", bot);
             Console.WriteLine("GH-beam_on_time: {0}", bot);
+            for (int k = 0; k < segments.Count; k++)
+            {
+                Segment s = segments[k];
+                swg.WriteLine("GH-segment {0}: rows {1}-{2}, cols {3}-{4}, intensity {5}", k + 1, s.xi, s.xf, s.yi, s.yf, s.intensity);
+            }
+            swg.WriteLine("GH-max_deviation: {0}", maxdeviation);
+            Console.WriteLine("GH-max_deviation: {0}", maxdeviation);
+        }
+
+        /// <summary>
+        /// One pass of the greedy loop: the rectangle's corners (rows xi..xf, columns yi..yf)
+        /// and the intensity subtracted from every cell it covers.
+        /// </summary>
+        public class Segment
+        {
+            public int xi;
+            public int xf;
+            public int yi;
+            public int yf;
+            public double intensity;
+
+            public Segment(int xi, int xf, int yi, int yf, double intensity)
+            {
+                this.xi = xi;
+                this.xf = xf;
+                this.yi = yi;
+                this.yf = yf;
+                this.intensity = intensity;
+            }
         }
     }
 }
